In the GSTR-2B report view, the document filter accepts only one value at a time. Someone who wants one supplier's records with either of two filing statuses must filter twice and combine the results by hand.

Let the document filter hold several values separated by commas, so that a record passes when its value is any one of them. Ignore spaces around values and blank entries. This should work for every record type that uses the document filter, in both the normal and the fallback check. Filters without a comma must behave exactly as they do today.

Each of the overloads I am looking at makes two comparisons. The parent gstn must equal filterText, and then one status field of the record must equal documentFilter. For B2bInvoiceRecord, GSTR2B_Cdnr2 and GSTR2B_ISD that field is cfs; for GSTR2B_B2ba, GSTR2B_Cdnra and GSTR2B_ISDA it is fingstr2ba. Both comparisons are plain string equality on what Util.ToStr returns, so documentFilter can only ever stand for a single value.

That is the limit I want to lift. With filterText "A" and documentFilter "Y", a record under gstn "A" with cfs "N" is rejected, which is right. With documentFilter "Y,N" the same record is rejected too, because "N" is compared with the whole text "Y,N". A record with cfs "Y" fails for the same reason, so a combined filter shows nothing at all instead of both groups.

The second comparison is the only part that has to change. I put it in one small method that takes the already converted status text and answers whether documentFilter admits it. Each overload keeps choosing its own field, cfs or fingstr2ba, and keeps its gstn check as it stands. The rule for reading several values then exists once, and the difference between ordinary and amendment records stays where a reader expects to find it.

Another way would be to turn documentFilter into a list. The field is declared elsewhere in the form and is probably assigned from other parts of it, so a new type would force changes well beyond this job. Keeping the text and giving the comma a meaning lets whatever sets the field today carry on unchanged. A comma is also what people tend to type when they mean "either of these".

Existing matches have to survive, so the new method begins with the very comparison used now: if the value equals documentFilter as a whole, the answer is yes. That covers the single value case. It also covers the blank filter, which today matches a record whose status converts to blank text, and it covers the unlikely status that itself contains a comma. Nothing that passes at present can start to fail.

Things that fail at present must not start passing by accident either. If I split and trimmed every filter, the text " Y " with no comma in it would suddenly match cfs "Y", which it does not do now. So after the whole comparison the method returns false when there is no comma, and only goes on to separate entries when there is one. The same condition handles a null documentFilter, which equality tolerates today but which would throw if I searched it for a comma.

Within a comma separated filter I trim each entry, because "Y, N" is as natural to type as "Y,N". Blank entries are skipped. Without that, a trailing comma as in "Y," would quietly let through every record whose status is blank, which is hardly what someone means by it. The cost is that a blank status cannot be combined with another one in the same filter; a wholly blank filter remains the way to ask for those records. I do not trim the record's own value, since that would alter what counts as equal.

Take the record under gstn "A" with cfs "N" once more, with filterText "A" and documentFilter "Y, N". Under the present lines the comparison is "N" against "Y, N", and the result is false. Under the new ones the whole comparison fails, a comma is found, the entries become "Y" and "N", the second one equals the value, and the result is true. If filterText is "B", the gstn check fails first and the record is still rejected whatever documentFilter holds. Case still matters, so a filter of "y,n" admits neither "Y" nor "N".

The fallback overloads for these six types repeat the same two comparisons, and the comment above them promises that a caller switching between the two sets gets an identical result. If I taught only MatchesFilter about several values, that promise would break. I could repeat the new call in each fallback body, but passing the record on to MatchesFilter is shorter and makes the promise hold by construction. Each parameter has exactly the type of one MatchesFilter overload, so the right one is picked at compile time. The comment above them should then say that they hand over.

The import records are a different matter. The comment that follows this group says that IMPGSEZ checks only the parent gstn, like IMPG, and ignores documentFilter. Several values in a filter those records never consult mean nothing, so they need no attention. The opening comment of the file does need a sentence on the comma form, and the example on the first overload is a good place to show it in use.

The effect on the rest of the program should be small. SaveGSTR2BFromGSTN creates the form with its parameterless constructor, and that is not touched. No signature changes, and both fields are still read on every call, so the existing rule about setting them before filtering a list still applies. The split is repeated for each record when a comma is present, but these texts are short and a stored copy would have to be kept in step with the field. What remains to be checked is whether the place where a user picks the value lets them enter a comma.

A test should fix the single value behaviour first: "Y" admits "Y" and rejects "N", a blank filter admits only a blank status, and " Y " still rejects "Y". Then it should cover "Y,N" and "Y, N" for one type that reads cfs and one that reads fingstr2ba, a trailing comma that must not admit a blank status, and a null filter that must not throw. Finally it should run the same records through both sets of overloads and require equal answers.

@@ -3,7 +3,8 @@
  * against the form's filterText and documentFilter fields. Each record type has a MatchesFilter
  * overload and, except IMPG, a MatchesFallbackFilter overload. Each fallback overload shown
  * returns the same result as the MatchesFilter overload for its type. Both fields are read on
- * every call, so they must be set before a caller filters a record list.
+ * every call, so they must be set before a caller filters a record list. documentFilter holds
+ * either one value or several values separated by commas, any of which may match.
  */
 using System.IO.Compression;
 using System.Windows.Forms;
@@ -22,14 +23,34 @@
     public partial class Frm_Gstr2BReportShow : Form
     {
         /// <summary>
+        /// Checks one record value against documentFilter. The whole text is compared first, so a
+        /// filter without a comma is plain equality and a blank filter matches only a blank value.
+        /// With commas, any entry may match; spaces around entries and blank entries are ignored.
+        /// </summary>
+        bool MatchesDocumentFilter(string value)
+        {
+            if (value == documentFilter)
+                return true;
+            if (documentFilter == null || documentFilter.IndexOf(',') < 0)
+                return false;
+
+            foreach (string part in documentFilter.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry != "" && entry == value)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Both checks must pass, using case-sensitive string equality on Util.ToStr results. For
         /// example, with filterText "A" and documentFilter "Y", a record whose parent gstn is "A"
-        /// and cfs is "N" returns false.
+        /// and cfs is "N" returns false. With documentFilter "Y,N" the same record returns true.
         /// </summary>
         bool MatchesFilter(B2bInvoiceRecord b)
         {
             if (Util.ToStr(b.ParentData.gstn) == filterText)
-                if (Util.ToStr(b.cfs) == documentFilter)
+                if (MatchesDocumentFilter(Util.ToStr(b.cfs)))
                     return true;
             return false;
         }
@@ -40,35 +61,35 @@
         bool MatchesFilter(GSTR2B_B2ba b)
         {
             if (Util.ToStr(b.ParentData.gstn) == filterText)
-                if (Util.ToStr(b.fingstr2ba) == documentFilter)
+                if (MatchesDocumentFilter(Util.ToStr(b.fingstr2ba)))
                     return true;
             return false;
         }
         bool MatchesFilter(GSTR2B_Cdnr2 b)
         {
             if (Util.ToStr(b.ParentData.gstn) == filterText)
-                if (Util.ToStr(b.cfs) == documentFilter)
+                if (MatchesDocumentFilter(Util.ToStr(b.cfs)))
                     return true;
             return false;
         }
         bool MatchesFilter(GSTR2B_Cdnra b)
         {
             if (Util.ToStr(b.ParentData.gstn) == filterText)
-                if (Util.ToStr(b.fingstr2ba) == documentFilter)
+                if (MatchesDocumentFilter(Util.ToStr(b.fingstr2ba)))
                     return true;
             return false;
         }
         bool MatchesFilter(GSTR2B_ISD b)
         {
             if (Util.ToStr(b.ParentData.gstn) == filterText)
-                if (Util.ToStr(b.cfs) == documentFilter)
+                if (MatchesDocumentFilter(Util.ToStr(b.cfs)))
                     return true;
             return false;
         }
         bool MatchesFilter(GSTR2B_ISDA b)
         {
             if (Util.ToStr(b.ParentData.gstn) == filterText)
-                if (Util.ToStr(b.fingstr2ba) == documentFilter)
+                if (MatchesDocumentFilter(Util.ToStr(b.fingstr2ba)))
                     return true;
             return false;
         }
@@ -83,50 +104,32 @@
             return false;
         }
         /// <summary>
-        /// The fallback overloads use the same two checks as MatchesFilter, so a caller switching
-        /// between them gets an identical result.
+        /// The fallback overloads that use documentFilter hand over to MatchesFilter, so a caller
+        /// switching between them gets an identical result.
         /// </summary>
         bool MatchesFallbackFilter(B2bInvoiceRecord b)
         {
-            if (Util.ToStr(b.ParentData.gstn) == filterText)
-                if (Util.ToStr(b.cfs) == documentFilter)
-                    return true;
-            return false;
+            return MatchesFilter(b);
         }
         bool MatchesFallbackFilter(GSTR2B_B2ba b)
         {
-            if (Util.ToStr(b.ParentData.gstn) == filterText)
-                if (Util.ToStr(b.fingstr2ba) == documentFilter)
-                    return true;
-            return false;
+            return MatchesFilter(b);
         }
         bool MatchesFallbackFilter(GSTR2B_Cdnr2 b)
         {
-            if (Util.ToStr(b.ParentData.gstn) == filterText)
-                if (Util.ToStr(b.cfs) == documentFilter)
-                    return true;
-            return false;
+            return MatchesFilter(b);
         }
         bool MatchesFallbackFilter(GSTR2B_Cdnra b)
         {
-            if (Util.ToStr(b.ParentData.gstn) == filterText)
-                if (Util.ToStr(b.fingstr2ba) == documentFilter)
-                    return true;
-            return false;
+            return MatchesFilter(b);
         }
         bool MatchesFallbackFilter(GSTR2B_ISD b)
         {
-            if (Util.ToStr(b.ParentData.gstn) == filterText)
-                if (Util.ToStr(b.cfs) == documentFilter)
-                    return true;
-            return false;
+            return MatchesFilter(b);
         }
         bool MatchesFallbackFilter(GSTR2B_ISDA b)
         {
-            if (Util.ToStr(b.ParentData.gstn) == filterText)
-                if (Util.ToStr(b.fingstr2ba) == documentFilter)
-                    return true;
-            return false;
+            return MatchesFilter(b);
         }
         /// <summary>
         /// Like IMPG, this checks only the parent gstn and ignores documentFilter.
